A link node assignment whose row has no address on the link looks exactly like one whose address really is 0, because `AddressOnLink` returns 0 in both cases. Code that works with these assignments cannot tell an unset address from a genuine first address, so it may treat a missing value as a real position on the link. An assignment should be able to say whether its row actually supplied an address. `AddressOnLink` must keep its type and go on returning 0 when the address is missing, so that existing callers see no difference.

The information is lost while the row is being read. `InitializeFromDatabase` calls `reader.GetUInt32("AddressOnLink")`, which returns a `uint?`, and that value still knows whether the column was null. The code then copies the value into `addressOnLink`, a plain `uint`, and writes `0U` when there is no value. From then on nothing in the object remembers which branch ran. The comment on the field admits this outright: a 0 address and a missing address cannot be told apart.

Two example rows show the effect. If the column holds 0, `nullable.HasValue` is true and the field becomes 0. If the column is null, the else branch runs and the field also becomes 0. `AddressOnLink` returns 0 for both, and no other member gives a hint. A row holding 5 gives 5 and is not ambiguous, so 0 is the only value whose meaning is in doubt.

The simplest cure is to stop discarding what the reader already provides. I make `addressOnLink` a `uint?` and assign the reader's result to it directly, which replaces the local variable and the whole if/else. The conversion to 0 moves into the `AddressOnLink` getter through `GetValueOrDefault()`, and a new read-only property, `HasAddressOnLink`, returns `addressOnLink.HasValue`. With the same rows, a stored 0 gives an address of 0 and true, a null column gives an address of 0 and false, and a stored 5 gives 5 and true.

Changing `AddressOnLink` itself to `uint?` would be the more direct design, but it would break any caller that assigns the property to a `uint` or passes it on as one. The domain enclosure code loops over these assignments, and so does `ContainedModelLinkInfo`, so some of that code probably reads the address. A reserved value such as `uint.MaxValue` for a missing address would compile, yet it would silently change what callers get for those rows today. A separate property leaves the existing contract alone and lets each caller adopt the distinction when it matters to that caller.

I also considered keeping the `uint` field and adding a `bool` beside it. That would work, but the two fields would have to be set together and could drift apart if someone later touched only one of them. A single nullable field holds both facts, and both properties derive from it, so `HasAddressOnLink` cannot disagree with the value behind `AddressOnLink`.

The edge cases are few. An instance whose row has not been read yet has a null field, so `AddressOnLink` returns 0 just as the old `uint` default did, and `HasAddressOnLink` returns false, which is accurate. The column is still read once, by the same call and at the same point after the container link search, so the reader sees the same request as before. I deliberately do not throw from `AddressOnLink` when the address is missing, because a null column is accepted today and has to stay accepted.

Several comments become false or incomplete with this change and need to move along with it. The field summary currently says the two cases cannot be told apart, and the comment in `InitializeFromDatabase` says a null address is converted to 0 there. Both have to describe the nullable field instead. The public `AddressOnLink` property has no documentation at the moment, so I state there that 0 is ambiguous and point to `HasAddressOnLink`. The description at the top of the file gets a short remark as well, since an optional address is part of what a row means.

A test should feed three otherwise identical rows through the reader, with the column null, 0 and 5. It should check both properties for each row, because the pair is what carries the meaning. The null row matters most: it has to return 0 from `AddressOnLink`, which pins the compatible behaviour, and false from `HasAddressOnLink`, which pins the new one. The row holding 0 guards against a shortcut that derives the flag from a comparison with 0. Such a test probably also needs a container model that the controller can supply, so the setup still has to be checked.

@@ -5,6 +5,8 @@
  * position, then searches that model's link nodes by number. It then picks the container link that
  * matches both the link type and the link number. Only the container model itself is loaded
  * lazily. A lookup that finds no match leaves its field null.
+ * The address is optional in the row. AddressOnLink reports a missing address as 0, and
+ * HasAddressOnLink tells that case apart from a stored address of 0.
  */
 using System.Data.Common;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -19,10 +21,10 @@
     {
         #region Member Variables
         /// <summary>
-        /// Stored as 0 when the column is null, so a 0 address and a missing address cannot be told
-        /// apart.
+        /// Null when the AddressOnLink column is null, so a missing address stays distinct from a
+        /// stored address of 0.
         /// </summary>
-        private uint addressOnLink;
+        private uint? addressOnLink;
         private ContainedModelLinkInfo containedModelLinkInfo;
         /// <summary>
         /// Holds the ContainerModelLinkNumber column, which is used together with LinkTypeID to
@@ -48,9 +50,25 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// The address on the container link. Returns 0 both for a stored address of 0 and for a
+        /// missing address. Use HasAddressOnLink to tell the two apart.
+        /// </summary>
         public uint AddressOnLink
         {
-            get { return addressOnLink; }
+            get
+            {
+                // A missing address is reported as 0.
+                return addressOnLink.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// True when the row supplied an address, including an address of 0. False when the
+        /// AddressOnLink column was null.
+        /// </summary>
+        public bool HasAddressOnLink
+        {
+            get { return addressOnLink.HasValue; }
         }
         public ContainedModelLinkInfo ContainedModelLinkInfo
         {
@@ -150,16 +168,8 @@
                 containedModelLinkInfo = containedModelLinkInfo1;
                 break;
             }
-            // Converts a null address to 0.
-            uint? nullable = reader.GetUInt32("AddressOnLink");
-            if (nullable.HasValue)
-            {
-                addressOnLink = nullable.Value;
-            }
-            else
-            {
-                addressOnLink = 0U;
-            }
+            // A null address is kept as null here. The AddressOnLink getter converts it to 0.
+            addressOnLink = reader.GetUInt32("AddressOnLink");
         }
 
         #endregion
